In the condensed report, the repetition count of merged identical rows depends on the order the rows arrive in. A row that rewrites an already reported message inflates the count when it comes before ordinary rows, but not when it comes after them. The same rows should always give the same count, because readers rely on it as the number of receptions.

CombineIdenticalCondensedRows merges each row into the first one with the same key and works out the new count from just two numbers: what the kept row holds and what the current row brings. It takes the larger of the two when the current row is a rewrite by ContainsMessageRow, and adds them otherwise. It never asks whether the kept row, or something already merged into it, was itself a rewrite. Once a rewritten count sits in the kept row, the next ordinary row is simply added on top, so the same receptions are counted twice.

Take a rewritten row with count 5 and an ordinary one with count 2. Ordinary first gives Math.Max(2, 5), which is 5; rewritten first gives 5 + 2, which is 7. With ordinary 2, rewritten 5, ordinary 4 in that order, the present code reaches 5 and then 9. Counting the two kinds apart, the first pair gives 5 either way, and the three rows give the larger of 2 + 4 and 5, so 6 in any order.

The smaller remedy would be to take the maximum whenever either row is a rewrite. That mends the pair but not longer runs: after a rewritten 5, two ordinary rows of 4 would leave 5, although the ordinary ones alone make 8. The kept row's single number cannot tell what it is made of, so I keep two tallies per key, the sum of ordinary counts and the largest rewritten count, and write the larger of them. The first row of a key has to enter the tallies too, so the counting comes before the lookup in firstIndex.

Groups with only ordinary rows still sum, groups with only rewritten rows still take the maximum, and imported rows still count as ordinary. The first row stays the one that is kept, and a row without a partner is not written to. The summary comment describes the pairwise rule, so it has to change as well. A test should feed rewritten and ordinary rows with equal shown columns in every order and expect one count, including the three-row case. The two kinds can probably share a key when the acquisition time that sets them apart is not a shown column; that still has to be checked when building the test data.

@@ -159,25 +159,39 @@
         }
 
         /// <summary>
-        /// Merges rows that agree in every shown column but the repetition count into one, whose
-        /// count is the sum of theirs; a rewritten row (see ContainsMessageRow) counts as the larger
-        /// of the two instead.
+        /// Merges rows that agree in every shown column but the repetition count into one. Its count
+        /// is the sum of the ordinary rows' counts, or the largest count of a rewritten row (see
+        /// ContainsMessageRow) where that is more, whatever order the rows come in.
         /// </summary>
         private void CombineIdenticalCondensedRows(List<ReportRow> rows, List<uint> messageTimes)
         {
             DataColumn[] columns = columnsToShow.Where(column => column != DataColumn.HitCount).ToArray();
             Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+            Dictionary<string, int> ordinarySums = new Dictionary<string, int>();
+            Dictionary<string, int> largestRewrites = new Dictionary<string, int>();
             for (int i = 0; i < rows.Count; i++)
             {
                 string key = rows[i].ToString(columns);
+                int ordinarySum, largestRewrite;
+                ordinarySums.TryGetValue(key, out ordinarySum);
+                largestRewrites.TryGetValue(key, out largestRewrite);
+                if (!rows[i].ImportedRow && ContainsMessageRow(rows[i], messageTimes))
+                {
+                    largestRewrite = Math.Max(largestRewrite, HitCount(rows[i]));
+                    largestRewrites[key] = largestRewrite;
+                }
+                else
+                {
+                    ordinarySum += HitCount(rows[i]);
+                    ordinarySums[key] = ordinarySum;
+                }
                 int index;
                 if (!firstIndex.TryGetValue(key, out index))
                 {
                     firstIndex.Add(key, i);
                     continue;
                 }
-                int kept = HitCount(rows[index]), added = HitCount(rows[i]);
-                int total = !rows[i].ImportedRow && ContainsMessageRow(rows[i], messageTimes) ? Math.Max(kept, added) : kept + added;
+                int total = Math.Max(ordinarySum, largestRewrite);
                 ReportRowDetailed combined = rows[index] as ReportRowDetailed;
                 if (combined != null)
                 {
